The text edit page gives no sign of what the value was when it opened. Once the user types over it, the old value is gone from the screen. On pages with a live reading, one tap on "Use" replaces it too. After a rejected save, the text turns red and the only way back is to retype the old value from memory or leave the page.

The page should show the starting value whenever the entry differs from it, and offer a one-tap way to restore it. A caller should be able to switch this off without affecting other callers.

Today the page takes its starting text in Init through the value parameter and writes it straight into _entry.Text. Nothing else keeps it. From then on the entry is the only place the value lives. Typing, the "Use" button that copies _labelCurrentValue into the entry, and the red mark Apply sets after changeEntryItem returns false all act on that one piece of state. The page has no memory of where the edit began.

For this page that is a real gap. It is used for calibration and configuration numbers, such as tank frequencies, delays and volumes. The live reading and the "Use" button make it easy to overwrite the stored value by accident. When the device-side handler rejects the text, the user faces a red number and no hint of what was there before. The only way back is to close the page, which probably discards the edit through BaseEditPage, and open it again.

I want the page to remember the starting text and show a second row under the entry. The row reads "Was: " followed by the starting value and has a "Revert" button that puts that value back. The row should be visible only while the entry differs from the start. Otherwise it is noise on a page that already may carry a header, a live reading, a description and an extra gauge view.

I store the starting text in a new field, _initialValue, normalised with `?? string.Empty`, the same way Apply normalises _entry.Text before handing it to changeEntryItem. The visibility check compares `(_entry.Text ?? string.Empty)` against it. That way a null starting value and an empty entry count as equal, and the row does not flash up for a page that opened blank.

The visibility has to follow every change to the text, whatever its source: typing, "Use", "Revert", or Init itself. The single hook that sees all of these is the existing TextChanged handler, which today only resets the text colour to white. I turn it into a block that still resets the colour and then calls a small helper that sets _layoutInitialValue.IsVisible. Because "Revert" only assigns _entry.Text, it also goes through that handler. Reverting after a rejected save therefore clears the red mark automatically, just as typing already does.

Order inside Init matters. Setting _entry.Text fires TextChanged. If _initialValue were still the old value, from the constructor or an earlier Init, the helper would compare against the wrong baseline. So I assign _initialValue and the opt-out flag before `_entry.Text = value`, and then call the helper once more explicitly. The extra call is needed because assigning the same text the entry already holds raises no TextChanged, and the row must still end up in the right state.

The label shows "(empty)" when the starting value is empty rather than a bare "Was: ". That case only matters when the user has typed something into a field that opened blank, and a label with nothing after the colon would look broken. The comparison stays purely textual. If a numeric field opened with "12" and the user types "12.0", the row appears. I think that is right, because the page knows nothing about numbers, and the handler may well store those two differently.

For callers I add one optional parameter, showInitialValue, at the end of Init's list, defaulting to true. Existing calls pass value, keyboard, colour, placeholder and title positionally, plus some named or trailing arguments. A trailing optional parameter keeps every one of them compiling and binding exactly as now. The default means every edit page gains the row, which is the point of the change. A caller whose starting value is meaningless, or secret-looking like a PIN shown in an entry, can pass false. The flag lives in _showInitialValue, which defaults to true so the helper behaves sensibly even before Init runs.

I considered two other placements. The new row could go at the bottom of the layout, or share the existing _layoutCurrentValue row. The live-reading row is hidden entirely when showCurrentValue is false, and it means "what the sensor says now", which is a different thing. So the starting value gets its own horizontal StackLayout, built like the live-reading one: a FillAndExpand label plus a button. It sits directly under the entry, above the live reading, so the old value stays next to the text being compared with it. I also rejected having Apply skip changeEntryItem when the text is unchanged. Callers may rely on the handler running on every save, for instance to write to the device, and the task does not ask for that.

Two examples. Suppose Init("120", ...) is called and the user types "1205". Today the screen shows only "1205". With the change, the row "Was: 120" appears, and tapping "Revert" sets the text back to "120", which hides the row again. Now suppose a save of "abc" is rejected. Today the entry shows "abc" in red. With the change, it is still red, the row offers "Was: 120", and one tap restores "120" in white. If the user instead taps "Use" and the live reading happens to equal "120", the row hides, because the text now matches the start.

Nothing else in the page's contract moves. UpdateValue, the Apply return values, the red marking, focusing on appear, maxLength and extraView handling all stay as they are. I update the class summary so it no longer describes the page as only save-or-red. A test should pin down these cases: the row stays hidden right after Init with both a normal and a null value; it appears after the text changes and hides again on revert; revert clears the red colour after a false from changeEntryItem; and passing showInitialValue false keeps the row hidden whatever is typed.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Edits one text value. Save (or the keyboard's done key) hands the text to changeEntryItem;
     /// the page closes when it returns true and stays open, the text marked red, when it returns
-    /// false.
+    /// false. While the text differs from the value the page opened with, that value is shown
+    /// under the entry and can be restored with one tap.
     /// </summary>
     public class EditEntryPage : BaseEditPage
     {
@@ -17,6 +18,10 @@
         readonly Entry _entry = new Entry { TextColor = Color.White };
         readonly Label _labelCurrentValue = new Label { TextColor = Color.White, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
         readonly StackLayout _layoutCurrentValue = new StackLayout { Orientation = StackOrientation.Horizontal, IsVisible = false };
+        readonly Label _labelInitialValue = new Label { TextColor = Color.White, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+        readonly StackLayout _layoutInitialValue = new StackLayout { Orientation = StackOrientation.Horizontal, IsVisible = false };
+        string _initialValue = string.Empty;
+        bool _showInitialValue = true;
         readonly Label _labelDescription = new Label { TextColor = Color.White, IsVisible = false };
         readonly StackLayout _layout = new StackLayout { Padding = new Thickness(10) };
         bool _focusEntry = true;
@@ -25,7 +30,11 @@
         {
             _entry.SetDynamicResource(Entry.FontSizeProperty, "LabelMediumFontSize");
             _entry.Completed += (s, e) => Save();
-            _entry.TextChanged += (s, e) => _entry.TextColor = Color.White;
+            _entry.TextChanged += (s, e) =>
+            {
+                _entry.TextColor = Color.White;
+                UpdateInitialValueVisibility();
+            };
 
             // The live reading can be taken over into the entry with one tap.
             var buttonUseCurrent = new Button { Text = "Use" };
@@ -33,8 +42,15 @@
             _layoutCurrentValue.Children.Add(_labelCurrentValue);
             _layoutCurrentValue.Children.Add(buttonUseCurrent);
 
+            // The value the page opened with can be brought back after edits or a rejected save.
+            var buttonRevert = new Button { Text = "Revert" };
+            buttonRevert.Clicked += (s, e) => _entry.Text = _initialValue;
+            _layoutInitialValue.Children.Add(_labelInitialValue);
+            _layoutInitialValue.Children.Add(buttonRevert);
+
             _layout.Children.Add(_labelHeader);
             _layout.Children.Add(_entry);
+            _layout.Children.Add(_layoutInitialValue);
             _layout.Children.Add(_layoutCurrentValue);
             _layout.Children.Add(_labelDescription);
             Content = new ScrollView { Content = _layout };
@@ -49,12 +65,19 @@
         /// <param name="extraView">a view shown under the rest, e.g. a stability gauge</param>
         /// <param name="focusEntry">opens the keyboard when the page appears; pages with a live
         /// reading pass false so the keyboard doesn't cover it</param>
+        /// <param name="showInitialValue">shows the starting value with a way to restore it while
+        /// the text differs from it</param>
         public void Init(string value, Keyboard keyboard, Color placeholderColor, string placeholder, string title,
             string header = "", string currentValue = "", string description = "", bool showCurrentValue = false,
-            int maxLength = 0, View extraView = null, bool focusEntry = true)
+            int maxLength = 0, View extraView = null, bool focusEntry = true, bool showInitialValue = true)
         {
             Title = title;
+            // The baseline is set before the text so the TextChanged check compares against it.
+            _initialValue = value ?? string.Empty;
+            _showInitialValue = showInitialValue;
+            _labelInitialValue.Text = "Was: " + (_initialValue.Length > 0 ? _initialValue : "(empty)");
             _entry.Text = value;
+            UpdateInitialValueVisibility();
             _entry.Keyboard = keyboard;
             _entry.Placeholder = placeholder;
             _entry.PlaceholderColor = placeholderColor;
@@ -83,6 +106,14 @@
             _labelCurrentValue.Text = currentValue;
         }
 
+        /// <summary>
+        /// Shows the starting value only while the entry differs from it.
+        /// </summary>
+        void UpdateInitialValueVisibility()
+        {
+            _layoutInitialValue.IsVisible = _showInitialValue && (_entry.Text ?? string.Empty) != _initialValue;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
